On a TV, the story's selection frame only ever sits on the return button, so a viewer with a remote cannot reach the listen button to hear a page again. Let the left and right keys move the frame between those two buttons, with return still selected at first.

The comment on CurrentChoiceBtn states the limit plainly: it is only ever set to Btn_Return, and the submit key clicks whatever it holds. Update checks that Kuang is active and then goes straight to the submit keys, so nothing lets a remote choose another target. Btn_Listen is in practice touch-only, although narration is the point of this screen and a TV viewer has no touch.

I want the arrow keys to change CurrentChoiceBtn and leave the submit handling as it is, since that already acts on the current button. A dedicated replay key would be shorter, but nothing on screen would hint at it, while a frame that moves shows what submit will do. With two buttons, left and right can both simply switch to the other one. I shift Kuang by the distance between the buttons instead of placing it on the button's own position, which keeps whatever offset the layout gives it. If Btn_Return is at x = -400, Btn_Listen at x = 300 and Kuang at x = -390, a right press today does nothing; with the change Kuang goes to x = 310 and CurrentChoiceBtn becomes Btn_Listen. A second press brings both back.

The canvas is probably shared and outlives this component, so a frame left on Btn_Listen would be in the wrong place the next time a story opens. OnDestroy therefore moves it back to Btn_Return. CurrentChoiceBtn is null when the TV frame was never set up, and compares equal to null once its object is destroyed, so that one check covers both cases. When Btn_Return is already current, the shift is zero.

Arrow presses are ignored while a PopTip panel is open, matching the submit keys. A test should pin down the starting choice, the switch in both directions, the ignored press under a popup, and the frame's position after destruction. The frame's fit around Btn_Listen still has to be checked in the scene, because the shift assumes that both buttons have similar sizes and pivots.

@@ -37,7 +37,8 @@
     private bool isFirstPlay;
 
     /// <summary>
-    /// Set only to Btn_Return, in AddTVFarme; the submit key in Update clicks it.
+    /// Button inside the TV frame. AddTVFarme starts it at Btn_Return, the left and right keys
+    /// switch it between Btn_Return and Btn_Listen, and the submit key in Update clicks it.
     /// </summary>
     Button CurrentChoiceBtn;//当前选择的按钮
 
@@ -129,6 +130,13 @@
         }
         if (!Kuang.gameObject.activeSelf)
             return;
+        // There are only two buttons, so either arrow key switches to the other one.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (PopTip.popTipPanel != null)
+                return;
+            MoveFrameTo(CurrentChoiceBtn == Btn_Return ? Btn_Listen : Btn_Return);
+        }
         // Works only while the TV frame is shown. Any of these keys sends a submit event to the
         // current button unless a PopTip panel is open.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown((KeyCode)10) || Input.GetKeyDown(KeyCode.None) || Input.GetKeyDown(KeyCode.JoystickButton0))
@@ -139,6 +147,13 @@
             ExecuteEvents.Execute(CurrentChoiceBtn.gameObject, pointer, ExecuteEvents.submitHandler);
         }
 
+    }
+
+    private void MoveFrameTo(Button btn)
+    {
+        // Shifts by the distance between the buttons, which keeps the frame's own offset.
+        Kuang.transform.position += btn.transform.position - CurrentChoiceBtn.transform.position;
+        CurrentChoiceBtn = btn;
     }
 
     #region 图片转换
@@ -292,6 +307,11 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // The frame belongs to the shared canvas, so it goes back to where the next story expects it.
+        if (CurrentChoiceBtn != null)
+        {
+            MoveFrameTo(Btn_Return);
+        }
         FairyGUI.GRoot.inst.touchable = true;
         AudioManager.AudioManagerDispose();
         for (int i = 0; i < gameObjects.Count; i++)
